Started without arguments, the program always keeps its settings, the recent-flows list, in the user's application-data folder. Running it from a removable drive, or side by side with a second setup, mixes the lists or leaves them behind on the machine. Let the environment variable ESD_SETTINGS_FOLDER name another folder. References to other variables in it should be expanded, and a relative name should count from the program's own folder. Unset or blank, nothing changes; an unusable value should give a logged warning and the usual folder. Code that passes a folder explicitly is unaffected. The folder in use should be readable from the composed program.

The parameterless constructor of Composition builds one fixed path, two subfolders below Environment.SpecialFolder.ApplicationData, and hands it to the constructor that takes a folder. So the class can already work with settings anywhere, but only code can ask for that. Someone who merely starts the program has no say, because Program composes it with no arguments.

The need is therefore a choice at the point where the default is made, not new plumbing behind it. I want the parameterless constructor to ask a small static method for the folder. It has to be static because it runs inside the constructor initializer, before there is an instance. The log field it uses for a warning is static too, so it is ready by then.

I considered a command-line switch, but that belongs to the entry point, which would then have to parse arguments. An environment variable can be read right here, and a small start script on a removable drive can set it before launching. The constructor that takes a folder must keep ignoring the variable: the tests compose the program with folders of their own under the temp path, and a variable left set on a developer's machine must not redirect them. I say so in its summary, since the precedence is otherwise easy to doubt.

A relative name needs a fixed starting point. Path.GetFullPath alone would resolve it against the current directory, which depends on how the program was launched, so the list would seem to come and go. I combine it with AppDomain.CurrentDomain.BaseDirectory first; Path.Combine returns its second argument when that is rooted, so an absolute path passes through untouched. This is also what makes a removable drive work when its letter changes. Expanding variable references matters because a script or system setting may hold something like %TEMP%\esd literally. A reference to an undefined variable stays as text and becomes part of the folder name, which is the platform's normal behaviour and I leave it so.

Take a program in E:\Tools\Shell\ with ESD_SETTINGS_FOLDER set to portable. Today the value is never read and the settings folder is the one under application data. With the change it is E:\Tools\Shell\portable. With the value D:\esd-test the folder today is again the one under application data, and afterwards it is D:\esd-test. With the variable unset, or holding only spaces, the method returns the same combined path as today.

A value can also be malformed. On the .NET Framework, a name containing a character such as < or a stray quotation mark makes the path methods throw. Letting that escape would stop the program from starting over where a recent-flows list lives, which is out of proportion. I catch the failure around the path work only, log a warning with the variable's name, its value and the folder used instead, and go on with the usual folder. Several exception types are possible there, and all of them mean the same thing, so one general catch is enough.

I do not check that the folder exists. The usual folder is probably missing on a first run as well, so whatever writes the list probably creates it; that still has to be checked for a named folder several levels deep. A folder that is well formed but not writable is not caught here either, and would behave as an unwritable application-data folder does.

To make the choice observable I add a read-only SettingsFolder property over the existing settingsFolder field, which keeps its name because other parts of this partial class may use it. Tests should pin an unset and a blank variable giving the usual folder, a relative name landing under the base directory, an absolute one kept, a reference expanded, and an explicitly passed folder winning over the variable. Since the variable is process-wide, each test has to restore it, and such tests should not run in parallel with others that use the parameterless constructor.

@@ -26,19 +26,25 @@
 
         private const string RecentFlowsFile = "RecentFlows.txt";
 
+        /// <summary>
+        /// The environment variable that names another settings folder than the user's own.
+        /// </summary>
+        private const string SettingsFolderVariable = "ESD_SETTINGS_FOLDER";
+
         private readonly StaticApplicationContext context = new StaticApplicationContext();
         private readonly string settingsFolder;
 
         /// <summary>
-        /// Composes the program with its settings (the recent-flows list) in the user's folder.
+        /// Composes the program with its settings (the recent-flows list) in the folder that
+        /// ESD_SETTINGS_FOLDER names, or in the user's folder when it names none.
         /// </summary>
         public Composition()
-            : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.Combine("Elvizo", "ESD")))
+            : this(ChooseSettingsFolder())
         {
         }
 
         /// <summary>
-        /// Composes the program with its settings in the given folder.
+        /// Composes the program with its settings in the given folder, whatever the environment names.
         /// </summary>
         public Composition(string settingsFolder)
         {
@@ -64,6 +70,14 @@
             log.Info("Composed");
         }
 
+        /// <summary>
+        /// The folder that holds the settings of this program.
+        /// </summary>
+        public string SettingsFolder
+        {
+            get { return settingsFolder; }
+        }
+
         public EventMediator EventMediator { get; private set; }
 
         public MainWindow MainWindow { get; private set; }
@@ -81,6 +95,31 @@
             return context.GetObject(name) as T;
         }
 
+        /// <summary>
+        /// The folder named in the environment, or else the user's own. A relative name counts from
+        /// the program's folder, not from the directory it was started in.
+        /// </summary>
+        private static string ChooseSettingsFolder()
+        {
+            string usual = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), Path.Combine("Elvizo", "ESD"));
+            string named = Environment.GetEnvironmentVariable(SettingsFolderVariable);
+            if (named == null || named.Trim().Length == 0)
+            {
+                return usual;
+            }
+
+            try
+            {
+                string expanded = Environment.ExpandEnvironmentVariables(named.Trim());
+                return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded));
+            }
+            catch (Exception ex)
+            {
+                log.Warn(string.Format("{0} names no usable folder: '{1}'. Using {2}", SettingsFolderVariable, named, usual), ex);
+                return usual;
+            }
+        }
+
         private void RunStartupTasks()
         {
             new PrePopulateStageInfoMap(Get<IStageItemRetriever>("StageItemRetriever")).Execute();
